The PendingIntent helpers misbehave on SDK 31 and later. On SDK 31+ the flags lose UpdateCurrent, so when a PendingIntent already exists for the same request code, its old extras are kept instead of the new ones. On SDK 34, when the app targets that level, the broadcast helper makes a mutable PendingIntent around a plain action intent. Android refuses that and throws, so the USB permission request fails. Both helpers should behave the same on every version: a recreated intent always carries its current extras, and a USB permission broadcast can still be created and delivered on SDK 34.

Today GetPendingIntentFlags has two branches. From SDK 31 it returns only Mutable or Immutable. Below that it returns UpdateCurrent alone. The doc comment says the SDK 31 result "carries no UpdateCurrent", as if this were forced, but it is not. Android accepts UpdateCurrent together with either mutability flag. The documentation for FLAG_IMMUTABLE even states that UpdateCurrent can still be used to change the underlying intent. Dropping it changes behaviour quietly. On SDK 30, asking again for an activity PendingIntent with the same request code replaces the stored extras. On SDK 31 the system hands back the cached PendingIntent with whatever extras it had first. A notification built through GetActivityPendingIntent would then open with stale data on newer phones only.

The second problem is in GetBroadcastPendingIntent. It always asks for a mutable PendingIntent, which is correct for the USB permission flow, because the system has to add its grant extras to the broadcast. The intent it receives comes from callers as new Intent(ACTION_USB_PERMISSION): an action with no component and no package. From SDK 34, an app targeting that level that creates a mutable PendingIntent around such an implicit intent gets an IllegalArgumentException, unless it passes FLAG_NO_CREATE or FLAG_ALLOW_UNSAFE_IMPLICIT_INTENT. The serial helper and the USB printer both build their permission intent this way, so on those devices the permission request probably fails before any dialog appears, depending on the target SDK in the manifest.

For the flags, the cleanest fix is to start every version from UpdateCurrent and add the mutability flag on SDK 31+. Below 31 the result stays exactly UpdateCurrent. On 31+ it becomes UpdateCurrent plus Mutable or Immutable. I am keeping the method signature and the default of mutable = false, so GetActivityPendingIntent still gets an immutable intent and the broadcast helper still gets a mutable one. The doc comment has to change, because its claim about UpdateCurrent becomes false.

For the implicit intent, the code offers a few options. I could pass AllowUnsafeImplicitIntent, but that keeps the intent open to any receiver and only silences the check. I could make the broadcast immutable, but the USB permission result would then arrive without the extras the receivers depend on. I could also ask every caller to set a package, but the point of this class is that callers need no SDK-specific handling. Binding the intent to the app's own package inside GetBroadcastPendingIntent fits that purpose. An intent with a package is no longer implicit for this check, and a package-restricted broadcast still reaches receivers registered at runtime in the same app. That is probably how the USB permission receivers are registered.

I am adding a small private helper that returns the intent unchanged when it already names a component or a package. Otherwise it returns a copy with SetPackage(context.PackageName). Copying through the Intent copy constructor keeps the caller's object untouched, which matters in case a caller reuses the same intent for an IntentFilter comparison or logs it. Callers that already pass an explicit intent see no difference.

I apply the package binding on every SDK level, not only 34. The caller's intent is meant for this app's own receiver anyway, and one rule is easier to reason about than another version branch. Setting the package changes Intent.filterEquals. So a PendingIntent cached from an earlier process run with the bare action no longer matches, and a fresh one is created. That is harmless, since the new one is what the receiver gets. GetActivityPendingIntent needs no binding, because immutable intents are exempt from the implicit-intent restriction and activity intents are normally explicit already.

Example one: on SDK 33, GetPendingIntentFlags(mutable: true) currently returns Mutable only, 0x02000000. With the fix it returns Mutable | UpdateCurrent, 0x02000000 | 0x08000000. On SDK 29 both the old and the new code return UpdateCurrent, 0x08000000, so older devices behave as before.

Example two: on SDK 34, with the app targeting 34, GetBroadcastPendingIntent(context, 0, new Intent(ACTION_USB_PERMISSION)) currently reaches PendingIntent.GetBroadcast with an implicit intent and the Mutable flag, and throws. With the fix the intent handed to GetBroadcast has the app's package set. The flags are Mutable | UpdateCurrent, creation succeeds, and the granted result is broadcast to the app's own receiver with the system's extras attached.

A test should pin down the flag values for SDK levels 30, 31 and 34 with both mutability settings. It should check that an intent without a package comes back bound to the context's package, that the original intent object keeps a null package, and that an intent with a component set comes back as the same instance. On a device, the USB permission dialog should appear on SDK 34 and the receiver should see the granted extra.

@@ -29,15 +29,18 @@
         }
 
         /// <summary>
-        /// From SDK 31 every PendingIntent must state Mutable or Immutable, and the result then
-        /// carries no UpdateCurrent. Older versions get UpdateCurrent alone.
+        /// Every version gets UpdateCurrent, so a PendingIntent that already exists for the same
+        /// request code takes the extras of the new intent. From SDK 31 every PendingIntent must
+        /// also state Mutable or Immutable, which is added on top of UpdateCurrent.
         /// </summary>
         public static PendingIntentFlags GetPendingIntentFlags(bool mutable = false)
         {
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+
             if ((int)Build.VERSION.SdkInt >= 31)
-                return mutable ? PendingIntentFlags.Mutable : PendingIntentFlags.Immutable;
+                flags |= mutable ? PendingIntentFlags.Mutable : PendingIntentFlags.Immutable;
 
-            return PendingIntentFlags.UpdateCurrent;
+            return flags;
         }
 
         public static PendingIntent GetActivityPendingIntent(Context context, int requestCode, Intent intent)
@@ -47,9 +50,26 @@
 
         public static PendingIntent GetBroadcastPendingIntent(Context context, int requestCode, Intent intent)
         {
-            // Broadcast intents are made mutable on SDK 31 and later. Activity intents stay
-            // immutable.
-            return PendingIntent.GetBroadcast(context, requestCode, intent, GetPendingIntentFlags(mutable: true));
+            // Broadcast intents are made mutable on SDK 31 and later so the system can add its
+            // result extras. Activity intents stay immutable. From SDK 34 a mutable PendingIntent
+            // may not wrap an implicit intent, so the broadcast is first bound to this app.
+            Intent target = MakeExplicit(context, intent);
+            return PendingIntent.GetBroadcast(context, requestCode, target, GetPendingIntentFlags(mutable: true));
+        }
+
+        /// <summary>
+        /// Returns a copy of the intent limited to this app's package when it names neither a
+        /// component nor a package. Intents that already name one are returned unchanged. The
+        /// caller's intent is never modified.
+        /// </summary>
+        private static Intent MakeExplicit(Context context, Intent intent)
+        {
+            if (intent.Component != null || !string.IsNullOrEmpty(intent.Package))
+                return intent;
+
+            Intent copy = new Intent(intent);
+            copy.SetPackage(context.PackageName);
+            return copy;
         }
 
         public static void StartApiService(Context context)
